When a report contains text outside plain ASCII, the engine's JSON can reach the caller wrong or incomplete. This happens with user names, profile paths, volume labels and similar text. The JSON goes out through the console writer, so those characters are encoded with the console's code page. A character the code page cannot represent becomes a question mark. One it can represent arrives as bytes that a UTF-8 reader rejects. The JSON on standard output should carry every string value exactly, whatever code page the console or the caller uses. Usage errors and exit codes should stay as they are.

Main serializes the report with JavaScriptSerializer and passes the resulting string to Console.Out.WriteLine. The serializer escapes quotes, backslashes, control characters and a few HTML-sensitive characters. Any other character outside ASCII goes into the string unchanged. Console.Out then encodes that string with Console.OutputEncoding. On the .NET Framework that is the console's output code page, typically an OEM page such as 437. It is not UTF-8, and the caller has no say in it.

Several collectors read text the user chose, so this is a real risk. Profile paths, account names and labels can all hold accented or CJK characters.

Take a profile path of C:\Users\山田. The serializer produces "C:\\Users\\山田". Neither character exists in code page 437, so the encoder writes two question marks. A caller parsing stdout then sees "C:\\Users\\??". The real value is gone, and nothing marks the output as damaged.

Take José instead. Code page 437 does have é, so it goes out as the single byte 0x82. A caller decoding the pipe as UTF-8 finds an invalid byte there. Depending on its decoder, that caller throws or substitutes a replacement character.

The fix I want makes the line on standard output pure ASCII. I will escape every character above '~' (U+007E) as a \uXXXX sequence before writing. JSON allows any character inside a string literal to be written that way. Outside string literals, JSON is ASCII-only punctuation, digits, true, false and null. So every character above U+007E in the serializer's output must sit inside a string. Escaping it there leaves the parsed value exactly as it was. With the new lines, the first example comes out as "C:\\Users\\\u5c71\u7530" and the second as "Jos\u00e9". Both parse back to the original strings under any decoder that treats ASCII as ASCII, which is effectively every code page.

There are two other approaches, and I am rejecting both. The first is to set Console.OutputEncoding to UTF-8. On the .NET Framework that calls SetConsoleOutputCP, which changes the code page of a console the process may share with its parent, and the change lasts after the engine exits. It also leaves a caller that decodes with the OEM page no better off. The second is to write UTF-8 bytes directly to the standard output stream. That also helps only callers that decode as UTF-8, and it would quietly change the bytes for any caller that currently decodes with the console page. ASCII escaping works for both kinds of caller and needs no change to how the stream is opened.

I will put the escaping in a small internal static helper next to Main, and Main will call it around the serializer's result. Most reports are probably all ASCII, so the helper first scans for the first character above U+007E. If there is none, it returns the input string unchanged and allocates nothing. Otherwise it copies the ASCII prefix into a StringBuilder and escapes from that point on.

Characters outside the basic plane reach the helper as two UTF-16 surrogates. Escaping each one on its own yields a pair like \ud83d\ude00, which JSON defines as that same character. So surrogates need no special handling. Control characters below U+0020 are already escaped by the serializer, and the helper passes them through because they fall below the threshold. DEL (U+007F) gets escaped too, which is harmless. The hex digits are formatted with "x4" under CultureInfo.InvariantCulture, so the escapes are always four lowercase digits. That requires a using for System.Globalization, plus one for System.Text for StringBuilder.

Nothing else in Main changes behaviour. The usage branch still writes to standard error and returns 2 before anything reaches stdout, and the check ids it lists are ASCII anyway. Enums still serialize as numbers, and the comment about that stays true. Exceptions from collectors, rules or the serializer still escape Main before the write. I will extend the file header and Main's summary to state that the JSON is written as ASCII, and put a comment at the call site saying why the escaping happens.

The test helper that runs a check straight from Checks never goes through Main, so its results are unaffected. Tests that call Main can capture Console.Out and assert that every character is at or below U+007E. A direct test of the helper should cover a few cases. A pure-ASCII string should come back as the same instance. "Jos\u00e9" in source, which is the é character, should come out as the escaped six-character sequence. An emoji should come out as two lowercase surrogate escapes. Finally, a round trip through JavaScriptSerializer.Deserialize should return the original string in each case.

@@ -5,13 +5,17 @@
  * that table calls a collector with no cancellation and passes the collected data, with the
  * timestamp, to the matching rule; system_clock calls EvaluateStrict rather than Evaluate. The
  * same table supplies the id list in the usage message, so adding an entry makes it both runnable
- * and listed.
+ * and listed. Characters above '~' in the JSON are written as \uXXXX escapes, so the line on
+ * standard output is plain ASCII and its string values survive whatever code page the console
+ * or the caller uses.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Management;
 using System.Security.Authentication;
+using System.Text;
 using System.Threading;
 using System.Web.Script.Serialization;
 
@@ -54,8 +58,8 @@
         };
 
         /// <summary>
-        /// Exit 0 with the JSON on standard output; an unknown id or more than one argument gives
-        /// the usage line on standard error and exit 2.
+        /// Exit 0 with the JSON, written as plain ASCII, on standard output; an unknown id or more
+        /// than one argument gives the usage line on standard error and exit 2.
         /// </summary>
         internal static int Main(string[] args)
         {
@@ -80,10 +84,38 @@
             }
             // JavaScriptSerializer writes enum values as their underlying integers, so any enum in
             // the report appears in the JSON as a number, not a name.
-            Console.Out.WriteLine(new JavaScriptSerializer().Serialize(report));
+            // The serializer leaves non-ASCII characters as they are and Console.Out would encode
+            // them with the console's output code page, losing or mangling them; they are escaped
+            // first so the line that reaches standard output is plain ASCII.
+            Console.Out.WriteLine(ToAsciiJson(new JavaScriptSerializer().Serialize(report)));
             // An exception from a collector, rule or the serializer is not caught in Main, so this
             // exit code is returned only after the JSON line has been written.
             return 0;
+        }
+
+        /// <summary>
+        /// Rewrites every character above '~' (U+007E) as a \uXXXX escape. Outside string literals
+        /// JSON is ASCII only, so every such character sits inside a string, where the escape
+        /// stands for the same character; the value a reader parses is unchanged.
+        /// </summary>
+        internal static string ToAsciiJson(string json)
+        {
+            // Most reports are pure ASCII, so the string is returned as it is unless some
+            // character needs escaping.
+            int first = 0;
+            while (first < json.Length && json[first] <= '\u007e') first++;
+            if (first == json.Length) return json;
+            StringBuilder builder = new StringBuilder(json.Length + 16);
+            builder.Append(json, 0, first);
+            for (int i = first; i < json.Length; i++)
+            {
+                char c = json[i];
+                // A character outside the basic plane arrives as two surrogates; each is escaped
+                // on its own, which JSON reads back as the original pair.
+                if (c > '\u007e') builder.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                else builder.Append(c);
+            }
+            return builder.ToString();
         }
     }
 
